NSArray<T> can only be built, indexed and searched as a whole. Ported Foundation code that asks for the first element, a slice, a copy with one or more extra objects, a filtered copy, a search limited to part of the array, or the first object shared with another array has nothing to call. Today that means copying into a mutable array by hand or reaching into the internal list. The immutable array should offer these Foundation-style operations directly. Each should return a new immutable array and leave the receiver untouched, and out-of-range requests should fail rather than quietly clip.

The class wraps a List<T> called items and exposes a small, Objective-C flavoured surface. It can be created from another array or a params list, enumerated forwards and backwards, counted, indexed with int or uint, and queried with lastObject, indexOfObject and containsObject. Everything is whole-array. The only way to get part of an array, or to combine arrays, is to go through a mutable subclass or touch items directly. items is internal, so that only works inside this library.

The need comes from what the class is for. It stands in for Foundation's NSArray so that ported code reads the same. Foundation code relies heavily on firstObject, subarrayWithRange:, arrayByAddingObject:, arrayByAddingObjectsFromArray:, filtered arrays, indexOfObject:inRange: and firstObjectCommonWithArray:. Because lastObject already exists, the missing firstObject is an obvious hole: code that wants both ends today has to write objectAtIndex(0) guarded by a count check.

All the derived-array operations share one shape. Build a fresh List<T>, then hand it to a new NSArray<T>. The existing creation paths copy. The internal IEnumerable<T> constructor copies its argument, and initWithArray copies a.items. If the new methods built a list and then passed it through that constructor, every result would be copied twice. So I add one private static helper that creates an instance through the protected capacity constructor with a capacity of 0 and then assigns the already-built list to items. Since the helper is inside the class, assigning the field is fine. The list handed over is always one that nothing else references, so adopting it rather than copying it is safe. I put a comment on the helper saying so, because handing it a shared list would alias two arrays.

The alternative the code suggests is to return an NSMutableArray<T> from these methods, since that subclass already knows how to build arrays. I reject that. It reverses the dependency, because the base class would have to know about a subclass. It would also give callers something mutable where Foundation gives an immutable array. The results here are plain NSArray<T>, even when the receiver is a mutable subclass. That matches the receiver-untouched contract the task asks for.

arrayByAddingObject presizes a list to items.Count + 1, copies items and appends the object. arrayByAddingObjectsFromArray presizes to the sum of both counts and appends both item lists. Passing the receiver as its own argument is fine: the destination is a new list, and it only reads from the two source lists. For example, [a, b].arrayByAddingObjectsFromArray([a, b]) gives [a, b, a, b], and both sources still hold two elements. I add no null guard on the other array. That matches arrayWithArray, which also just dereferences a.items. T is constrained to class, and List<T> accepts null, so arrayByAddingObject(null) appends a null just as initWithObjects would accept one today.

subarrayWithRange takes a location and a length as two ints instead of a range struct. Nothing in this class uses a range type, and I do not want to depend on one from elsewhere. It delegates to items.GetRange, which already returns a shallow copy and already validates its arguments. A negative location or length throws ArgumentOutOfRangeException, and a slice that runs past the end throws ArgumentException. That is the "fail, don't clip" behaviour the task asks for, and it matches how objectAtIndex already surfaces the list's own exceptions rather than wrapping them. With items [a, b, c], subarrayWithRange(1, 2) returns [b, c], while subarrayWithRange(2, 2) throws because 2 + 2 exceeds the count of 3. Today neither call exists, and the caller would have to loop over objectAtIndex and add to a mutable array.

The ranged indexOfObject overload forwards to List<T>.IndexOf(item, index, count). That method returns an absolute index, not one relative to the range, which is also what Foundation's indexOfObject:inRange: does, so no adjustment is needed. With [a, b, c], indexOfObject(c, 1, 2) gives 2 and indexOfObject(a, 1, 2) gives -1. The existing indexOfObject(a) still gives 0. The new overload has a different parameter count, so calls to the one-argument version resolve exactly as before. The uses of count and objectAtIndex that I know of in the dictionary code are unaffected.

firstObject mirrors lastObject exactly. It returns items[0] when the count is positive and null otherwise. I keep the same null-for-empty convention rather than throwing, so callers can treat both ends the same way. As with lastObject, a stored null is indistinguishable from an empty array. That ambiguity already exists and is not something this change should alter.

filteredArrayUsingPredicate takes a System.Predicate<T> rather than an NSPredicate-like object. The class already works in plain .NET terms for enumeration, and Predicate<T> lives in System, which is already imported. It uses items.FindAll, which returns a new list in original order and throws ArgumentNullException on a null predicate. That list goes straight into the adopting helper. I place it next to makeObjectsPerformSelector and match the four-space indentation of that region, since that stretch of the file is indented differently from the rest.

firstObjectCommonWithArray walks items in order and returns the first element the other array contains, or null if none. Containment uses List<T>.Contains, the same equality containsObject already uses, so the two methods agree on what "the same object" means. This is quadratic in the worst case. The arrays in this codebase are small and Foundation gives no better guarantee, so I prefer it to building a HashSet, which would also quietly change the equality semantics for types with custom comparers.

Nothing existing changes behaviour. The constructors, factories, enumerators, Count, objectAtIndex, lastObject, indexOfObject(T) and containsObject are all left as they are. The new names are not in the class today. NSMutableArray and NSMutableArray<T> inherit from this class and get the new methods. If the non-generic NSArray already declares any of these names itself, that would be hiding rather than breaking and still has to be checked. Every new method is public except the helper, and none touches the enumerator type returned by GetEnumerator, so foreach over these arrays is unaffected.

Tests should pin down several things. firstObject returns the first element, and null on an empty array. subarrayWithRange returns the right elements, an empty array for a zero length at the end, and throws for a range past the count. arrayByAddingObject and arrayByAddingObjectsFromArray leave the receiver's count unchanged and produce the concatenation in order, including when an array is combined with itself. The ranged indexOfObject returns absolute indices and -1 outside the range. filteredArrayUsingPredicate preserves order. firstObjectCommonWithArray returns the earliest match in the receiver, not in the argument. A test should also confirm that mutating a mutable subclass after deriving an array does not change the derived array, since that is what adopting only fresh lists guarantees.

@@ -18,6 +18,14 @@
 	protected NSArray(int capacity)
 	{
 		items = new System.Collections.Generic.List<T>(capacity);
+	}
+
+	// Wraps a freshly built list without copying it again; the list must not be referenced anywhere else.
+	private static NSArray<T> adoptList(System.Collections.Generic.List<T> list)
+	{
+		NSArray<T> result = new NSArray<T>(0);
+		result.items = list;
+		return result;
 	}
 	
 	#if !NO_GENERICS
@@ -49,6 +57,22 @@
 		return new NSArray<T>(a);
 	}
 
+	public NSArray<T> arrayByAddingObject(T obj)
+	{
+		System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(items.Count + 1);
+		list.AddRange(items);
+		list.Add(obj);
+		return adoptList(list);
+	}
+
+	public NSArray<T> arrayByAddingObjectsFromArray(NSArray<T> other)
+	{
+		System.Collections.Generic.List<T> list = new System.Collections.Generic.List<T>(items.Count + other.items.Count);
+		list.AddRange(items);
+		list.AddRange(other.items);
+		return adoptList(list);
+	}
+
     public System.Collections.Generic.List<T>.Enumerator GetEnumerator()
     {
         return items.GetEnumerator();
@@ -73,6 +97,11 @@
             if (n != null) ObjectRTTID.performSelector(n, sel);
         }
     }
+
+    public NSArray<T> filteredArrayUsingPredicate(Predicate<T> predicate)
+    {
+        return adoptList(items.FindAll(predicate));
+    }
     
 	public int count()
 	{
@@ -94,6 +123,18 @@
 		return items[(int)index];
 	}
 
+	public NSArray<T> subarrayWithRange(int location, int length)
+	{
+		return adoptList(items.GetRange(location, length));
+	}
+
+	public T firstObject()
+	{
+		if(items.Count > 0)
+			return items[0];
+		return null;
+	}
+
 	public T lastObject()
 	{
 		if(items.Count > 0)
@@ -106,9 +147,24 @@
 		return items.IndexOf(obj);
 	}
 
+	public int indexOfObject(T obj, int location, int length)
+	{
+		return items.IndexOf(obj, location, length);
+	}
+
 	public bool containsObject(T obj)
 	{
 		return items.Contains(obj);
+	}
+
+	public T firstObjectCommonWithArray(NSArray<T> other)
+	{
+		foreach (T obj in items)
+		{
+			if (other.items.Contains(obj))
+				return obj;
+		}
+		return null;
 	}
 	
     #region IArrayDebugValues Members
